Exporting an experiment as a NED file changes the objects it exports. Afterwards the experiment has no tags, each of its tags has lost its experiment link, and every Sample measurement with a label keeps a blob whose "SampleName" has been overwritten. Anything that touches those objects after the export sees altered data. That includes the rest of the export pipeline, and possibly a session that later saves them. The export should leave every loaded entity as it found it, even when it fails partway. The file it produces must stay exactly the same.

Today ProcessExport breaks the experiment–tag cycle by mutating the entities it has just loaded. It projects experiment.Tags through a lambda that sets each tag's Experiments to null, then sets experiment.Tags to null, and serializes the two separately. The comment above those lines even states that this changes the loaded entities in memory. Nothing ever puts the links back. The Sample branch in the measurement loop has the same habit. When Label is non-empty it rewrites "SampleName" in the blob dictionary and assigns the new bytes to m.Blob before serializing, and that comment too admits the in-memory object changes. After the export returns, FullMeasurements therefore holds rewritten blobs. The experiment, still attached to the session until the end of the method, has no tags.

The wanted behaviour is that the serialized text stays byte for byte the same while the objects revert afterwards. The simplest way to get that is to remember what is about to be changed and put it back once serialization is done. One alternative the code suggests is to serialize copies instead of the entities. I don't know every property of Experiment, Tag or Measurement, and a hand-made copy would risk dropping a field from the file, which is a stored format. Another alternative is to change how TypeSerializer handles the cycle, but that would change the output. Restoring is the least intrusive route.

For the tags, I capture the original collection reference and a list that pairs each tag with its current Experiments value, using an anonymous type. That list has to be materialized with ToList before the mutating Select runs, because the mutation happens lazily inside that Select's own ToList. The mutation, the sleep, the signature lookup and the three serializations then move into a try. A finally writes every tag's Experiments back and reassigns experiment.Tags to the same collection instance. Restoring the very same reference matters for NHibernate: the collection it tracks is unchanged, so dirty checking sees nothing new. The serialized strings are declared before the try so the StringBuilder code below keeps using them unchanged. The finally means an exception from FindBy or from the serializer still leaves the entities intact before it is rethrown by the outer catch.

For measurements, I keep m.Blob in a local before the Sample branch. The serialize call goes inside a try, and a finally assigns the original back. For non-Sample measurements, or Sample ones with an empty Label, that assigns the same reference, which is harmless. If DeserializeDictionaryFromBytes or SerializeDictionaryToBytes throws, m.Blob was never replaced, so nothing needs undoing there.

Take an experiment with tags T1 and T2, each listing the experiment, and one Sample measurement whose Label is "S-01" and whose blob says SampleName "Raw". Today the returned text carries the experiment and tags lines and a measurement line with SampleName "S-01". Afterwards experiment.Tags is null, T1.Experiments and T2.Experiments are null, and m.Blob holds "S-01". With the change the text is identical, including the hash line, because the hash is still computed over the same builder contents. Afterwards experiment.Tags is the original collection again, T1 and T2 list the experiment again, and m.Blob again decodes to SampleName "Raw".

Edge cases: if experiment.Tags is null, the present code throws an ArgumentNullException in the Select, and it still does so now, from the capture instead. That failure is unchanged and happens before anything is mutated. An unknown id still returns the single message line before any of this runs, and a malformed id still throws FormatException. The catch that rethrows stays as it is, and the finally blocks run before it.

The comments describing "this changes the loaded entities in memory" and "this changes m.Blob on the in-memory object" become false and need rewording. I also want the method documentation to say that entities are left as they were. No caller has to change: the constructor and the result list are the same.

A test should export through the existing UVVis setup and assert that the lines are unchanged. It should also assert that, after the call, a labelled Sample measurement's blob still holds its original SampleName, and that the experiment's tags and their back-links are intact. A second case can make the signature repository throw and check that the tags are still restored.

@@ -45,6 +45,10 @@
         /// </summary>
         /// <param name="exportDataParameter">param to use </param>
         /// <returns></returns>
+        /// <remarks>
+        /// The loaded experiment, its tags and the measurements are changed temporarily while
+        /// they are serialized and are put back afterwards, also when the export fails.
+        /// </remarks>
         protected override List<string> ProcessExport(ExportDataParameter exportDataParameter)
         {
             var returnResult = new List<string>();
@@ -67,19 +71,37 @@
 
                 // Clearing each tag's Experiments link and then the experiment's Tags removes the
                 // experiment-tag cycle, so the two can be serialized separately onto their own
-                // lines. This changes the loaded entities in memory.
-                List<Tag> tags = experiment.Tags.Select(i => { i.Experiments = null; return i; }).ToList();
-                experiment.Tags = null;
-                Thread.Sleep(500);
-                var digitalSignatures =
-                    _digitalSignatureRepository.FindBy(
-                        s => s.ParentId == experiment.Id && s.Type == SignatureType.Experiment).ToList();
+                // lines. The original links are remembered and put back once both are serialized,
+                // so the loaded entities look the same after the export as before it.
+                var originalTags = experiment.Tags;
+                var originalTagLinks = originalTags.Select(i => new { Tag = i, i.Experiments }).ToList();
+                string serializedExp;
+                string serializedTags;
+                string serializedSignature;
+                try
+                {
+                    List<Tag> tags = originalTags.Select(i => { i.Experiments = null; return i; }).ToList();
+                    experiment.Tags = null;
+                    Thread.Sleep(500);
+                    var digitalSignatures =
+                        _digitalSignatureRepository.FindBy(
+                            s => s.ParentId == experiment.Id && s.Type == SignatureType.Experiment).ToList();
 
-                // Every record goes on one line as "key:value" followed by CRLF, so readers can
-                // split the file by line and prefix.
-                var serializedExp = TypeSerializer.SerializeToString(experiment);
-                var serializedTags = TypeSerializer.SerializeToString(tags);
-                var serializedSignature = TypeSerializer.SerializeToString(digitalSignatures);
+                    // Every record goes on one line as "key:value" followed by CRLF, so readers can
+                    // split the file by line and prefix.
+                    serializedExp = TypeSerializer.SerializeToString(experiment);
+                    serializedTags = TypeSerializer.SerializeToString(tags);
+                    serializedSignature = TypeSerializer.SerializeToString(digitalSignatures);
+                }
+                finally
+                {
+                    foreach (var link in originalTagLinks)
+                    {
+                        link.Tag.Experiments = link.Experiments;
+                    }
+
+                    experiment.Tags = originalTags;
+                }
 
                 StringBuilder sb = new StringBuilder();
                 sb.Append("idguid:").Append(experimentId).Append("\r\n");
@@ -90,7 +112,8 @@
                 foreach (Measurement m in FullMeasurements)
                 {
                     // For Sample measurements a non-empty Label overwrites or adds "SampleName" in
-                    // the blob before serializing. This changes m.Blob on the in-memory object.
+                    // the blob before serializing. The original m.Blob is put back afterwards.
+                    var originalBlob = m.Blob;
                     if (m.MeasurementType == "Sample")
                     {
                         var dic = m.Blob.DeserializeDictionaryFromBytes();
@@ -108,7 +131,16 @@
                             m.Blob = dic.SerializeDictionaryToBytes();
                         }
                     }
-                    var serializedMeasurement = TypeSerializer.SerializeToString(m);
+                    string serializedMeasurement;
+                    try
+                    {
+                        serializedMeasurement = TypeSerializer.SerializeToString(m);
+                    }
+                    finally
+                    {
+                        m.Blob = originalBlob;
+                    }
+
                     sb.Append("measurement:").Append(serializedMeasurement).Append("\r\n");
                 }
 
